The daily maintenance event first comes a few minutes after start-up, and its hour then follows from whenever the process was launched, slipping a little later each day. Heavy daily work can therefore land in busy hours. Let the creator optionally choose a local time of day for it, rejecting values outside a single day. Without that choice, all three events keep today's timing.

All three deadlines are set to the construction time, and only one event fires per tick, so Daily arrives on about the third tick. Its next deadline is then the firing moment plus one day. Nothing ties it to a clock hour: the hour is an accident of the launch, and since each deadline counts from the last firing, it creeps later by up to a minute each time. The program hangs several cache scavenging handlers on Daily, which is probably work better done at a quiet hour.

I want the time of day to be a constructor argument, because the first deadline is fixed there and the timer starts there too. A settable property would leave a window in which the old deadline still stands, and would need its own locking against the tick. The parameterless constructor stays and passes null, so existing creation code compiles and gets the same deadlines. FiveMinutes and Hourly remain as they are; for such short periods a clock time matters little.

TryAdvance already sets the deadline to now plus a period, so it can stay untouched if the Daily period is computed. With no time chosen the period is one day, as at present. With one chosen, it is the distance from now to the next occurrence of that time. Take construction at 14:20:00 with ticks on the minute. Today Daily fires around 14:23 and next becomes due at 14:23 the following day. With 03:00 chosen, the first deadline is 03:00 the next morning. If the event then fires at 03:01, the 03:00 of that date has passed, so the deadline becomes 03:00 a day later and the minute's lateness is not carried forward.

The chosen time is the earliest moment, not an exact one: the tick has minute resolution, and FiveMinutes or Hourly may take a tick first, so Daily can come a few minutes late. A time of 23:59 may fire at 00:00:30, and the next deadline is then 23:59 on that new date, which is right. If the clock jumps over the chosen time, the first free tick afterwards still fires it. A process that never runs at the chosen hour never gets Daily, which is the price of choosing one and a reason to keep it optional. Negative values and values of 24 hours or more do not name a time of day, so they throw ArgumentOutOfRangeException. The comments about the first ticks and about drift need the exception for Daily spelled out.

Tests should pin down that a time later today gives a deadline today, that a time equal to or before now gives tomorrow, that midnight is accepted while 24:00 and negative values are rejected, and that null behaves like the parameterless constructor. The clock is read directly from DateTime.Now, so the deadline cases need times chosen relative to the current moment.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Raises maintenance events from a one-minute timer; all three deadlines start at construction
-    /// time.
+    /// time, except that Daily can be given a time of day to wait for.
     /// </summary>
     public sealed class MaintenanceEvents : IDisposable
     {
@@ -19,12 +19,28 @@
 
         private readonly object m_lock = new object();
 
+        private readonly TimeSpan? m_dailyTime;
+
         public MaintenanceEvents()
+            : this(null)
         {
+        }
+
+        /// <param name="dailyTime">
+        /// Local time of day from which Daily is due, or null to start at construction time.
+        /// </param>
+        public MaintenanceEvents(TimeSpan? dailyTime)
+        {
+            if (dailyTime < TimeSpan.Zero || dailyTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dailyTime));
+            }
+
             var now = DateTime.Now;
+            m_dailyTime = dailyTime;
             m_nextFiveMinutes = now;
             m_nextHourly = now;
-            m_nextDaily = now;
+            m_nextDaily = dailyTime.HasValue ? now + GetDailyPeriod(now) : now;
             // The first tick comes after 60000 ms and then once a minute, so an event fires at
             // most once a minute.
             m_timer = new System.Threading.Timer(TimerEventHandler, null, 60000, 60000);
@@ -48,9 +64,9 @@
         {
             DateTime now = DateTime.Now;
             // Only one event fires per tick: on the first ticks FiveMinutes fires, Hourly a minute
-            // later, Daily a minute after that.
+            // later, Daily a minute after that unless it waits for a time of day.
             // The next deadline counts from when the event fired, not from the previous
-            // deadline, so times drift by up to a minute.
+            // deadline, so times drift by up to a minute; only a Daily time of day does not drift.
             if (TryAdvance(ref m_nextFiveMinutes, now, new TimeSpan(0, 0, 5, 0)))
             {
                 FiveMinutes?.Invoke(this, EventArgs.Empty);
@@ -63,10 +79,21 @@
                 return;
             }
 
-            if (TryAdvance(ref m_nextDaily, now, new TimeSpan(1, 0, 0, 0)))
+            if (TryAdvance(ref m_nextDaily, now, GetDailyPeriod(now)))
             {
                 Daily?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private TimeSpan GetDailyPeriod(DateTime now)
+        {
+            if (!m_dailyTime.HasValue)
+            {
+                return new TimeSpan(1, 0, 0, 0);
+            }
+
+            DateTime next = now.Date + m_dailyTime.Value;
+            return (next > now ? next : next.AddDays(1)) - now;
         }
 
         private bool TryAdvance(ref DateTime deadline, DateTime now, TimeSpan period)
